The search treats every closed cell as final. When a cheaper way to a closed cell turns up later, it is ignored, so that cell and every cell reached through it keep a longer path than necessary. This happens whenever the distance estimate is not consistent with the step costs. The search should always keep the cheapest route it finds to each cell, so the returned path is not longer than it needs to be.

Calculate is a textbook A* with two flags on each cell. A cell popped from `_openList` is marked `isInCloseList`, and from then on the neighbour loop skips it outright: `neighbor.isInCloseList` sits in the same `continue` condition as a null or blocked neighbour. That shortcut is only safe when the heuristic is consistent, meaning `h` never falls by more than the cost of the step between two cells. Nothing here enforces that. `h` comes from `CalculateH(toX, toZ)` and the step cost from `CalculateG`, and the two are computed separately. If the estimate probably counts diagonal moves differently from the step cost, or is scaled, a cell can be closed before its cheapest parent has been expanded. Its `g` and `parent` then stay stale, and every cell expanded from it inherits the extra cost.

Here is an example with assumed step costs. Cell C is closed with `g` 3 through parent A. Later, cell B with `g` 1.4 is expanded, and C is one straight step of cost 1 away. The new `g` for C would be 2.4. Today the loop hits `isInCloseList` and continues, so C keeps A as its parent and `g` 3. Any path through C is then 0.6 longer than it has to be. With the fix, C gets B as its parent and `g` 2.4, goes back into the open list, and is expanded again so its neighbours can pick up the lower cost.

To fix it, I treat a closed neighbour the same way as an open one: compute `g`, and continue only when `g >= neighbor.g`. Otherwise I set the new parent and costs, clear `isInCloseList`, set `isInOpenList`, and push the cell back onto `_openList`. I do not call AddIntoOpenList for a reopened cell. It is already in `_touchedList` from its first visit, and adding it again would only make Clear reset it twice. `h` is kept, because it depends only on the target. The other option the code suggests is to demand a consistent heuristic and leave the loop alone. That would put a silent correctness condition on CalculateH, and nothing in this file could check it.

Edge cases. `from` has `g` 0 and step costs are positive, so it can never be reopened, and its parent stays null as the doc comment promises. Reopening only happens on a strictly smaller `g`, so a parent chain cannot loop back on itself. The `nearest` bookkeeping still works because it checks `h` on every pop, and a cell popped twice has the same `h` both times. When the heuristic is consistent, the new branch never fires and results stay as they are today. The caller's sequence of Calculate followed by Clear is unaffected.

A test should build a small grid where the estimate overshoots along a detour. It should assert that the `g` of the returned target equals the cost found with a zero heuristic, and that walking the parents from the result ends at `from`. A second check should run Calculate twice on the same instance to confirm that Clear fully resets cells that were reopened.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Returns the target when it is reached, else the reached cell nearest to it. Parents
-        /// lead back to from, whose parent is null.
+        /// lead back to from, whose parent is null. A closed cell is reopened when a cheaper way
+        /// to it turns up, so every reached cell keeps the cheapest parent the search has found.
         /// </summary>
         public Cell Calculate(PathRequestData requestData, Cell from, Cell to)
         {
@@ -51,23 +52,33 @@
                 {
                     byte side = Cell.IndexToSideType(k);
                     Cell neighbor = cell.GetNeighbor(side);
-                    if (!cell.CanMoveToNeighbor(side) || neighbor == null || neighbor.IsBlocked() || neighbor.isInCloseList)
+                    if (!cell.CanMoveToNeighbor(side) || neighbor == null || neighbor.IsBlocked())
                     {
                         continue;
                     }
                     float g = cell.g + cell.CalculateG(neighbor.GetIndexXInGrid(), neighbor.GetIndexZInGrid());
-                    if (!neighbor.isInOpenList)
+                    if (neighbor.isInOpenList || neighbor.isInCloseList)
+                    {
+                        if (g >= neighbor.g)
+                        {
+                            continue;
+                        }
+                    }
+                    else
                     {
                         neighbor.h = neighbor.CalculateH(toX, toZ);
-                    }
-                    else if (g >= neighbor.g)
-                    {
-                        continue;
                     }
                     neighbor.parent = cell;
                     neighbor.g = g;
                     neighbor.f = g + neighbor.h;
-                    if (!neighbor.isInOpenList)
+                    if (neighbor.isInCloseList)
+                    {
+                        // Already touched, so only the open list takes it back.
+                        neighbor.isInCloseList = false;
+                        neighbor.isInOpenList = true;
+                        _openList.Add(neighbor);
+                    }
+                    else if (!neighbor.isInOpenList)
                     {
                         AddIntoOpenList(neighbor);
                     }
